The floating progress slider follows the finger, but when the player works near the left or right side of the screen it runs past the edge and part of the bar and its percentage can be cut off. Its height is already limited. The slider should stay fully within the canvas sideways too, with a small gap, so progress is readable wherever the wound is.

changeWoundRatio turns the touch into a viewport point, scales it by myCanvas.sizeDelta, shifts it so the canvas centre is the origin, and then treats the two axes differently. The y value gets sliderVerticalOffset added and is capped by sliderVerticalLimit. The x value goes straight into slider.anchoredPosition. Nothing accounts for the slider having a width of its own, so once the finger is closer to a side than the slider extends from its pivot, the slider crosses that side.

Take a 1920 wide canvas and, as an assumption, a slider 200 units wide with a centred pivot. A touch at viewport x 0.02 becomes 38.4, then -921.6 after the shift. The present code places the slider there, so its left edge lands at -1021.6 while the canvas ends at -960, and 61.6 units are lost. With a margin of 20 the lowest allowed x is -960 + 20 + 100, which is -840, and the slider sits there whole. A touch at viewport x 0.9 gives 768, below the upper bound of 840, so it stays where it is today.

The obvious alternative is a fixed sideways limit like sliderVerticalLimit. I don't want that: a fixed number is right for one canvas width only, and the width in these units may vary with the aspect ratio. Deriving the bounds from myCanvas.sizeDelta and slider.rect.width keeps them correct for any canvas, and only the gap needs to be a tunable value. I give that gap a default of 20 as a serialized field beside the vertical settings, so scenes that have no stored value for it should pick up the default.

Two cases need care. The pivot may not be centred, so the room needed on the left is the width times pivot.x and on the right the width times the remainder; using half the width on both sides would be wrong for such a slider. And if the slider plus both margins is wider than the canvas, the lower bound exceeds the upper one, and a plain clamp would push it against one side. In that case I take the midpoint of the two bounds, which centres the slider. I use the rect width without local scale; if the slider's animator scales it above one, or its artwork reaches outside its own rect, the margin has to absorb that, and this still has to be checked in the scene.

The vertical placement, the fill amount, the text and the "Start" trigger keep their behaviour. What players notice is that near the sides the slider stops following the finger horizontally, including positions where it used to fit but sat less than 20 units from the edge. A test should pin down a touch at each side, a central touch that keeps its x, an off-centre pivot, and a slider too wide for the canvas.

@@ -120,6 +120,11 @@
     /// </summary>
     [SerializeField] int sliderVerticalOffset = 80;
     [SerializeField] int sliderVerticalLimit = 290;
+    /// <summary>
+    /// Canvas units kept free between the slider's own edges and the left and right sides of the
+    /// canvas.
+    /// </summary>
+    [SerializeField] int sliderHorizontalMargin = 20;
 
     public void Init(BriefSceneController controller)
 	{
@@ -481,10 +486,12 @@
 
         // Screen to viewport, scaled to canvas size, then shifted so the canvas centre is the
         // origin. On a 1920x1080 canvas, viewport (0.5, 0.9) becomes (960, 972), then (0, 432);
-        // adding 80 gives 512, which the limit caps at 290.
+        // adding 80 gives 512, which the limit caps at 290. An x too close to either side is
+        // pulled back towards the centre so the slider is not cut off.
         var pos = (Vector2)mainCamera.ScreenToViewportPoint(lastFingerPos);
         pos = new Vector2(pos.x * myCanvas.sizeDelta.x, pos.y * myCanvas.sizeDelta.y);
         pos = pos - (myCanvas.sizeDelta * 0.5f);
+        pos.x = clampSliderX(pos.x);
         pos.y = pos.y + sliderVerticalOffset;
         pos.y = Mathf.Min(pos.y, sliderVerticalLimit);
 
@@ -492,6 +499,27 @@
         sliderAnimator.SetTrigger("Start");
     }
 
+    /// <summary>
+    /// Keeps the whole slider, plus its margin, between the left and right sides of the canvas.
+    /// Takes and returns an x measured from the canvas centre.
+    /// </summary>
+    private float clampSliderX(float x)
+    {
+        float halfCanvas = myCanvas.sizeDelta.x * 0.5f;
+        float sliderWidth = slider.rect.width;
+
+        // The pivot decides how much of the width lies on each side of the anchored position.
+        float minX = -halfCanvas + sliderHorizontalMargin + sliderWidth * slider.pivot.x;
+        float maxX = halfCanvas - sliderHorizontalMargin - sliderWidth * (1f - slider.pivot.x);
+
+        // A slider too wide for the canvas is centred instead of being pushed to one side.
+        if (minX > maxX)
+        {
+            return (minX + maxX) * 0.5f;
+        }
+        return Mathf.Clamp(x, minX, maxX);
+    }
+
     public void showQteAlert()
     {
         _qteAlert.SetActive(true);
